The arrows beside the bottom bar do not always match what can be scrolled. If the bar was left at its far right end and is shown again, the right arrow comes back although nothing lies beyond it. When the bar or its content changes width, for example on rotation, both arrows keep their old state until somebody scrolls. Near either end, a tap asks for a position outside the content. The arrows should always reflect the current offset and widths, and a tap should never aim past either end, so users can trust them.

The bottom bar has two arrows that hint at hidden content and move the bar when tapped. For that hint to be worth anything, an arrow has to be visible exactly when there is something to reach on its side. At present the answer depends on which handler ran last, because SelectionBar_OnShown and ScrollView_OnScrolled each have their own rule and nothing runs when only the widths change.

The clearest fault is in SelectionBar_OnShown. After its delay it sets RightArrow.IsVisible from BottomStackLayout.Width > BottomScrollView.Width, which ignores ScrollX, and it does not touch LeftArrow at all. That is right only when the bar starts at offset zero. The ScrollView probably keeps its offset while the bar is hidden, so a bar left at its right end returns with a right arrow that leads nowhere.

Take content 500 wide in a viewport of 300, with ScrollX at 200 when the bar comes back. The present comparison is 500 > 300, so the right arrow shows. The scroll handler, given the same numbers, computes 500 - 200 - 300 = 0, which is not at least 1, and hides it. Two handlers disagree about one state. With a shared rule the shown handler also gets 0 and hides the arrow, while LeftArrow is visible because 200 is above zero.

The second gap is resizing. If the viewport grows from 300 to 600 while the bar is open at offset zero, the content fits and there may never be another scroll event to correct the right arrow. I want both BottomScrollView and BottomStackLayout to trigger a recomputation through SizeChanged, since either width can move the limit. Listening to both also covers buttons in the bar appearing or disappearing, should the markup do that.

The third gap is in the tap handlers. LeftArrow_Clicked asks for ScrollX - 80 and RightArrow_Clicked for ScrollX + 80, with no regard for the ends. At offset 40 a left tap asks for -40; at offset 150 in the 500 by 300 example a right tap asks for 230, although the furthest useful offset is 200. What happens then is left to the platform renderer, and it probably differs between platforms. Limiting the targets gives 0 and 200, the positions the user expects.

I prefer one method that takes an offset and sets both arrows over patching the shown handler with a copy of the scroll formula. A copy would fix today's mismatch but leave two rules to drift apart again, and the size handler would need a third. The maximum offset deserves its own small helper, because the right tap and the right arrow must agree on where the end is. The scroll handler keeps passing e.ScrollX, the offset its event reports, while the other callers read BottomScrollView.ScrollX.

The existing tolerance in the scroll handler is sensible and stays: the right arrow needs at least one unit of remaining content, so 0.5 left over hides it. Applying it everywhere has one small visible effect. With content 300.5 in a viewport of 300, the shown handler today displays the right arrow, since 300.5 is greater; from now on it stays hidden, just as it already does after any scroll event. The left arrow keeps its plain test for an offset above zero.

A related edge is a negative offset, which a platform with a bounce effect may report while the user drags past the start. With content and viewport both 300 and an offset of -5, the present formula yields 5 and briefly shows a right arrow on content that fits. Treating negative offsets as zero for the right side gives 0 and keeps it hidden. The maximum offset is likewise held at zero or above, so a viewport wider than its content cannot produce a negative target for a right tap.

Changing visibility from a size handler raises the question of a loop, because the arrows may share a row with the scroll view and take width from it. I think this settles. Showing the right arrow can only shrink the viewport, which enlarges the remaining distance and keeps the arrow shown; hiding it can only widen the viewport, which keeps it hidden. The left arrow depends on the offset alone. So a size change caused by the right arrow confirms the decision that caused it.

I keep the 100 millisecond delay in SelectionBar_OnShown. It looks tempting to drop it now that size changes are observed, but a bar that reappears at the same size may raise no size event, and then this handler is the only one that refreshes the arrows. I also leave quick repeated taps alone: each still starts from the current ScrollX, even in mid-animation. Remembering a pending target would need care when the user drags the bar meanwhile, and that is a separate matter.

One assumption has to be checked in the markup: that BottomStackLayout is the direct content of BottomScrollView, without extra padding or margin. The present arrow formula already relies on the difference of those two widths, so it is probably true, but the right tap will now stop at that difference too. With padding it would stop slightly short of the true end.

A test on a device or with a UI harness should pin down the 500 by 300 case: reopening at 200 shows only the left arrow, and reopening at 0 shows only the right one. A right tap at 150 ends at 200 and a left tap at 40 ends at 0. Widening the viewport to 600 at offset zero should hide the right arrow without any scrolling, and narrowing it again should bring it back. The header comment also needs to mention resizing, since it describes when visibility is recomputed.

@@ -3,8 +3,9 @@
  * list view follows the entity picker's selection. The constructor creates one view model, sets it
  * as the binding context and attaches tap recognizers to the left and right arrows. That same view
  * model instance is passed to each nested view the picker creates. Arrow visibility is recomputed
- * from layout widths when the bar is shown and on every scroll. Selection mode is turned off each
- * time the page appears and whenever a non-null entity is picked.
+ * from the scroll offset and layout widths when the bar is shown, when the bar or its content is
+ * resized and on every scroll. Selection mode is turned off each time the page appears and whenever
+ * a non-null entity is picked.
  */
 using JaldeVia.Test.Resources;
 using JaldeVia.Test.ViewModels;
@@ -21,6 +22,11 @@
         /// EntityPicker_SelectedIndexChanged.
         /// </summary>
         MainMapListPageViewModel viewModel;
+
+        /// <summary>
+        /// Distance that one arrow tap moves the bottom bar, unless an end of the content is closer.
+        /// </summary>
+        const double ArrowScrollStep = 80;
 
         public MainMapListPage()
         {
@@ -47,35 +53,65 @@
             var leftRecognizer = new TapGestureRecognizer();
             leftRecognizer.Tapped += LeftArrow_Clicked;
             LeftArrow.GestureRecognizers.Add(leftRecognizer);
+
+            // A new viewport or content width (rotation, for example) moves the end of the scroll
+            // range without necessarily raising a scroll event.
+            BottomScrollView.SizeChanged += BottomBar_OnSizeChanged;
+            BottomStackLayout.SizeChanged += BottomBar_OnSizeChanged;
         }
 
         private async void LeftArrow_Clicked(object sender, System.EventArgs e)
         {
-            // Each tap scrolls the bar 80 units left, animated.
-            await BottomScrollView.ScrollToAsync(BottomScrollView.ScrollX - 80, 0, true);
+            // Each tap scrolls the bar one step left, animated, and stops at the start of the
+            // content.
+            double target = System.Math.Max(BottomScrollView.ScrollX - ArrowScrollStep, 0);
+            await BottomScrollView.ScrollToAsync(target, 0, true);
         }
 
         private async void RightArrow_Clicked(object sender, System.EventArgs e)
         {
-            // Each tap scrolls the bar 80 units right, animated.
-            await BottomScrollView.ScrollToAsync(BottomScrollView.ScrollX + 80, 0, true);
+            // Each tap scrolls the bar one step right, animated, and stops at the end of the
+            // content.
+            double target = System.Math.Min(BottomScrollView.ScrollX + ArrowScrollStep, GetMaxScrollX());
+            await BottomScrollView.ScrollToAsync(target, 0, true);
         }
 
         private async void SelectionBar_OnShown(object sender, ToggledEventArgs e)
         {
-            // A short delay lets layout measure both widths first; the right arrow shows only when
-            // the content is wider than the viewport.
+            // A short delay lets layout measure both widths first. The bar may reappear at the
+            // offset it was left at, so that offset counts as well as the widths.
             await System.Threading.Tasks.Task.Delay(100);
-            RightArrow.IsVisible = BottomStackLayout.Width > BottomScrollView.Width;
+            UpdateArrows(BottomScrollView.ScrollX);
+        }
+
+        private void BottomBar_OnSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateArrows(BottomScrollView.ScrollX);
         }
 
         private void ScrollView_OnScrolled(object sender, ScrolledEventArgs e)
         {
-            LeftArrow.IsVisible = e.ScrollX > 0;
+            UpdateArrows(e.ScrollX);
+        }
+
+        /// <summary>
+        /// Largest useful scroll offset of the bottom bar; zero when the content fits the viewport.
+        /// </summary>
+        private double GetMaxScrollX()
+        {
+            return System.Math.Max(BottomStackLayout.Width - BottomScrollView.Width, 0);
+        }
+
+        /// <summary>
+        /// Shows each arrow only while there is content to reach on its side of the given offset.
+        /// </summary>
+        private void UpdateArrows(double scrollX)
+        {
+            LeftArrow.IsVisible = scrollX > 0;
             // The right arrow shows only while at least one unit of content lies past the right
-            // edge, which tolerates fractional offsets: with content 500, viewport 300 and ScrollX
-            // 199.5, only 0.5 remains, so it hides.
-            RightArrow.IsVisible = BottomStackLayout.Width - e.ScrollX - BottomScrollView.Width >= 1;
+            // edge, which tolerates fractional offsets: with content 500, viewport 300 and offset
+            // 199.5, only 0.5 remains, so it hides. A negative offset (bounce) counts as zero.
+            RightArrow.IsVisible = GetMaxScrollX() - System.Math.Max(scrollX, 0) >= 1;
         }
 
         private void EntityPicker_SelectedIndexChanged(object sender, System.EventArgs e)
